Painting an HTML label cell does expensive work that most cells do not need. Every draw builds a second, bold font and measures both fonts, even for a short plain text on one line. A highlighted run gets a new brush for every word, and text that has already run past the bottom of the cell is still measured before drawing stops.

Draw should pay only for what the markup uses and stop as soon as nothing more can appear. The drawn result must stay the same. The one accepted difference is that a font family without a bold style no longer fails for text that needs neither bold nor a line height.

Draw runs each time a label is painted: the in-table painter hands it the graphics, the markup, the bounds, the appearance font and the fore colour. In a table that probably means once per such cell per repaint, so whatever is set up unconditionally here is multiplied by the number of cells in view. That makes the fixed cost of a call matter more than the cost of any unusual markup.

The largest fixed cost is the bold font. The present code constructs it at the top from the given font with FontStyle.Bold added, and then calls GetHeight on both fonts to get lineHeight. A font is a native GDI+ object, created and destroyed inside each call. Yet boldFont serves only two purposes, drawing bold runs and contributing to the line height, and the line height is read only when a break moves y, when a wrap moves y, or when a highlight rectangle is filled.

Take the markup "Open" in an area 100 wide where the word fits. Today the call creates a bold font, asks two fonts for their height, draws one word with the regular font and throws the bold font away. Nothing reads lineHeight, because x starts at bounds.X, so the wrap condition is false, and there is neither a break nor a highlight. With creation at first use, the same call makes no bold font and asks for no height, and the DrawString arguments are identical.

The tempting shortcut is to take the height from the regular font alone when the markup has no bold. I reject it: the height is deliberately the larger of the two, and a family whose bold face is taller would then wrap with tighter lines than today. Keeping the formula and only delaying its evaluation preserves every position. The price is that a highlighted or wrapped cell still creates the bold font even without bold text, which is acceptable because the plain single-line cell is the one worth making cheap.

I also decide against keeping bold fonts in a static store between calls. It would save more for bold cells, but it raises the question of who disposes the fonts and what happens when the appearance font changes or is disposed. A small nested DrawResources object, created in the using statement where boldFont sits now, keeps ownership inside one call. It holds whatever has been made so far, and its Dispose releases only that.

The second waste is the highlight. The fill sits inside the word loop and wraps a new SolidBrush in its own using, so the markup "<backcolor=255,255,0>one two three</backcolor>" creates and disposes three yellow brushes when all three words are drawn. The colour belongs to the run and cannot change between those words. One brush per call is enough: it is made at the first highlighted word, and its Color is set before each fill, so a later run in another colour reuses the same object. For the example that is one brush instead of three, with the same rectangles.

The third is the stop at the bottom edge. The check for y against bounds.Bottom comes after MeasureString, so a word that can no longer appear is measured first. Suppose the area starts at y 0, is 20 high, the line height is 16 and the markup is "a<br><br>b". The breaks move y to 16 and then 32; today the loop goes on to "b", measures it and only then returns. Since y only ever grows, the call can return at the second break. The comparison stays as it is, so a line starting at 16 is still drawn and clipped.

The check therefore belongs at the two places where y grows, the break and the wrap, and the one before the fill becomes redundant. That relies on the first line starting above the bottom: y begins at bounds.Y, and an empty area is probably turned away by the early return at the top of Draw, which is worth confirming. In the wrap the check goes ahead of the test for a word of spaces alone. Today such a word is skipped with continue even when y is already past the bottom, and the following word is measured before the return; either way nothing is painted.

One difference can be noticed. Constructing a Font throws when the family has no bold style, and today that hits every call that gets as far as the setup. Afterwards it happens only when bold or the line height is actually needed, so plain text that fits on one line draws instead of failing. When it does throw, it now happens after the graphics state is saved, and the finally that restores it, as the comment there describes, should still run.

A test should render to a bitmap and compare pixels with the present output for plain text, bold text, two highlights in different colours, a wrapped paragraph, and breaks that run past the bottom. The case with two colours matters most, because a reused brush whose Color is not updated would paint the second run in the first colour. An italic font with a bold run is also worth including, to confirm that the added style is still combined with the given one.

@@ -49,8 +49,7 @@
             {
                 return;
             }
-            // The bold font keeps the given style, such as italic, and adds bold.
-            using (var boldFont = new Font(font, font.Style | FontStyle.Bold))
+            using (var resources = new DrawResources(g, font))
             using (var brush = new SolidBrush(foreColor))
             using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
             {
@@ -58,9 +57,6 @@
                 // past the gap; NoWrap keeps each word measured on one line. The clone leaves the
                 // shared typographic format unchanged.
                 format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
-                // One height for both fonts keeps every line equally tall whether it holds bold or
-                // regular words, and rounding up keeps lines from overlapping.
-                int lineHeight = (int)Math.Ceiling(Math.Max(font.GetHeight(g), boldFont.GetHeight(g)));
                 float x = bounds.X;
                 float y = bounds.Y;
                 // The caller's clip is saved, cut to the bounds and restored in finally, which
@@ -76,10 +72,15 @@
                         if (run.IsLineBreak)
                         {
                             x = bounds.X;
-                            y += lineHeight;
+                            y += resources.LineHeight;
+                            // Nothing after this point can show, as y never moves back up.
+                            if (y >= bounds.Bottom)
+                            {
+                                return;
+                            }
                             continue;
                         }
-                        var runFont = run.IsBold ? boldFont : font;
+                        var runFont = run.IsBold ? resources.BoldFont : font;
                         foreach (var word in splitWords(run.Text))
                         {
                             var size = g.MeasureString(word, runFont, PointF.Empty, format);
@@ -90,7 +91,13 @@
                             if (x > bounds.X && x + size.Width > bounds.Right)
                             {
                                 x = bounds.X;
-                                y += lineHeight;
+                                y += resources.LineHeight;
+                                // Stops once a line would start at or below the bottom; a last line
+                                // starting above it is drawn and clipped.
+                                if (y >= bounds.Bottom)
+                                {
+                                    return;
+                                }
                                 // A word of spaces alone that caused a wrap is skipped, so a line
                                 // never opens with blanks.
                                 if (word.Trim().Length == 0)
@@ -98,20 +105,11 @@
                                     continue;
                                 }
                             }
-                            // Stops once a line would start at or below the bottom; a last line
-                            // starting above it is drawn and clipped.
-                            if (y >= bounds.Bottom)
-                            {
-                                return;
-                            }
                             // The highlight covers the word with its trailing spaces over the full
                             // line height, and is filled first so the text lies on top.
                             if (!run.BackColor.IsEmpty)
                             {
-                                using (var back = new SolidBrush(run.BackColor))
-                                {
-                                    g.FillRectangle(back, x, y, size.Width, lineHeight);
-                                }
+                                g.FillRectangle(resources.Highlight(run.BackColor), x, y, size.Width, resources.LineHeight);
                             }
                             g.DrawString(word, runFont, brush, x, y, format);
                             x += size.Width;
@@ -230,6 +228,48 @@
         }
 
         /// <summary>
+        /// The drawing objects only some markup needs, each made at its first use within one Draw.
+        /// Plain text that stays on one line makes none of them.
+        /// </summary>
+        private sealed class DrawResources : IDisposable
+        {
+            private readonly Graphics _graphics;
+            private readonly Font _font;
+            private Font _boldFont;
+            private SolidBrush _highlight;
+            private int _lineHeight;
+
+            public DrawResources(Graphics graphics, Font font)
+            {
+                _graphics = graphics;
+                _font = font;
+            }
+
+            // The bold font keeps the given style, such as italic, and adds bold.
+            public Font BoldFont => _boldFont ?? (_boldFont = new Font(_font, _font.Style | FontStyle.Bold));
+
+            // One height for both fonts keeps every line equally tall whether it holds bold or
+            // regular words, and rounding up keeps lines from overlapping.
+            public int LineHeight => _lineHeight > 0
+                ? _lineHeight
+                : (_lineHeight = (int)Math.Ceiling(Math.Max(_font.GetHeight(_graphics), BoldFont.GetHeight(_graphics))));
+
+            // One brush serves every highlight and takes the colour asked for last.
+            public Brush Highlight(Color color)
+            {
+                _highlight = _highlight ?? new SolidBrush(color);
+                _highlight.Color = color;
+                return _highlight;
+            }
+
+            public void Dispose()
+            {
+                _boldFont?.Dispose();
+                _highlight?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A stretch of text in one style; a null text marks the shared line-break run.
         /// </summary>
         private sealed class Run
